The scene builder for the host is a single long method that creates everything: the respawn point, the UI document with the HUD and menus, the player and its camera, all the interaction tools and the tool bar, the trackers, and the ring of cutscene cameras. The parts depend on each other only through locals declared far apart (the respawn position, the document, the camera), so it is hard to see what each part needs or to change one safely. Split it into named parts whose inputs are explicit. Every scene must still get the same objects in the same order, and the way tests install the builder must keep working.

Today `buildScene` does everything in one body. It creates the `Respawn` object first, then the `UI` object with its `UIDocument`, HUD and three menus. Next come the `Player` with its `PlayerCamera` child, then the placement marker and all the interaction modes hung on the player, then the `InteractionModeSelector` and the tool-bar setup loop. After that it creates `LocationChangeTracker` and `CameraSwitcher`, the five cutscene cameras with their targets, and finally `PiperMainMaker`. The only links between these blocks are a few locals. `respawn` gives the player its position. `document` becomes `selector.uiRoot`. `camera` and `cameraObject` feed the pipe tool and the platform tool. `player` receives every mode component. A reader has to scan the whole method to find out which block uses which local.

That is the awkwardness I want to remove. I am not changing what the scene holds. I want each block to be its own method, with its inputs as parameters and its outputs as return values. That way the dependencies can be read off the signatures. `buildScene` then reads as a short table of contents: respawn point, UI, player, tools, location tracker, cutscene cameras, and lastly the maker whose Awake starts the game.

The split follows the blocks that already exist. `buildUI` creates the UI object and its components and returns the `UIDocument`, the one thing later parts need from it. `buildPlayer` takes the spawn position rather than the `RespawnTransform` itself, since a position is all it reads. It returns both the player object and its camera as a tuple, because the tools need both. `buildToolbar` takes the player, the camera and the document and sets up every mode, the super tool and the selector. `buildCutsceneCameras` creates the camera switcher and the loop of five cameras. They are private statics next to `buildScene`, named in the file's lower-camel style.

I considered keeping one method and only adding section comments. That would not make the inputs explicit, and any block could still quietly reach for a local from three blocks up. I also considered building the tools inside `buildPlayer`, since they are all components on the player. But the tool block also creates the free-standing marker and the selector object and needs the UI document. Folding it in would hand the document to a method that otherwise has no business with the UI.

The one real code change inside a block is in the tool setup. `platformTool.interactorTransform` is set from `cameraObject.transform`, and `cameraObject` does not exist outside the player method. I use `camera.transform` instead. The `Camera` component sits on `cameraObject`, so its transform is the same transform, just as `respawn.transform` already reads the transform of a component's object in this method. No other line in the tool block changes. The mode list, the `visibleOnToolbar` flags, the sprite loading by `uiID` and the disabling loop stay exactly as they are.

Order matters here. The closing comment says `PiperMainMaker` has to be last, because its Awake starts the game on the objects above it. Object creation order may matter more widely in the stand-in player loop. So the call sequence in `buildScene` must reproduce the original order exactly. Under the current lines the objects come into being as `Respawn`, `UI`, `Player`, `PlayerCamera`, `PlacementMarker`, `InteractionModeSelector`, `LocationChangeTracker`, `CameraSwitcher`, then `CutsceneCamera0` and `CutsceneCameraTarget0` through `CutsceneCamera4` and `CutsceneCameraTarget4`, then `PiperMainMaker`. With the new calls in that sequence the list is identical. The `LocationChangeTracker` line sits between the tools and the camera switcher in the original, and it belongs to neither. It moves up into `buildScene` between the `buildToolbar` and `buildCutsceneCameras` calls, so it is still created between them. The order of `AddComponent` calls on each object is unchanged, because each block's lines move as a whole.

`buildScene` keeps its name, its public visibility and its `string sceneName` parameter. The test harness assigns `Program.buildScene` directly and also wraps it in a lambda after a level callback, and `Main` assigns it as `SceneManager.sceneBuilder`. All three keep compiling and keep getting the same scene. The new helpers are private, so nothing outside the class gains a dependency on them. The comment above `buildScene`, about the three scenes sharing the same objects, stays true. The comment about `PiperMainMaker` moves with its line into `buildScene`, where "the objects above" now means the objects the calls above build, which still holds.

The edge cases are small. The tuple `(GameObject player, Camera camera)` is deconstructed with `var (player, camera)`, so the names in `buildScene` match the names the tool method expects. The player's position is still set before the camera child is created, so its `localPosition` of (0, 1.7, 0) still gives a world eye height of 1.7 above the respawn point. The cutscene loop is moved unchanged. Camera `i` still sits at angle `i * 72` degrees, so camera 1 is at about (3.71, 4, 11.41) and its target at about (1.85, 4, 5.71), before and after.

A test should pin down the creation order listed above by loading a scene and listing root objects, or by finding each named object. It should check that `PlatformInteraction.interactorTransform` is still the transform of the `PlayerCamera` object. It should also check that `InteractionModeSelector.uiRoot` is the `UIDocument` on the `UI` object. Beyond that, the existing harness tests, which build scenes through `Program.buildScene`, should pass untouched, since nothing observable changes.

@@ -23,7 +23,19 @@
     public static void buildScene(string sceneName)
     {
         var respawn = new GameObject("Respawn").AddComponent<RespawnTransform>();
+        var document = buildUI();
+        var (player, camera) = buildPlayer(respawn.transform.position);
+        buildToolbar(player, camera, document);
+        new GameObject("LocationChangeTracker").AddComponent<LocationChangeTracker>();
+        buildCutsceneCameras();
 
+        // last: its Awake starts the game (PiperMain.init or the pending scene change) on the objects above
+        new GameObject("PiperMainMaker").AddComponent<PiperMainMaker>();
+    }
+
+    // The UI object: one document carrying the HUD and the three menus, which share the menu style sheet.
+    static UIDocument buildUI()
+    {
         var ui = new GameObject("UI");
         var document = ui.AddComponent<UIDocument>();
         ui.AddComponent<ScreenUIHolder>();
@@ -35,9 +47,14 @@
         ui.AddComponent<MainMenu>().styleSheet = menuStyle;
         ui.AddComponent<EscapeMenu>().styleSheet = menuStyle;
         ui.AddComponent<DebugMenu>().styleSheet = menuStyle;
+        return document;
+    }
 
+    // The player standing at the given point, with its main camera as a child at eye height (pipe vision disabled).
+    static (GameObject player, Camera camera) buildPlayer(Vector3 position)
+    {
         var player = new GameObject("Player");
-        player.transform.position = respawn.transform.position;
+        player.transform.position = position;
         var cameraObject = new GameObject("PlayerCamera");
         cameraObject.transform.SetParent(player.transform, false);
         cameraObject.transform.localPosition = new Vector3(0, 1.7f, 0);
@@ -45,7 +62,13 @@
         cameraObject.tag = "MainCamera";
         cameraObject.AddComponent<PipeVision>().enabled = false;
         player.AddComponent<FirstPersonController>().characterCamera = camera;
+        return (player, camera);
+    }
 
+    // The player's tools: the interaction modes on the player, the super tool that drives four of them, and the
+    // selector that shows them on the tool bar of the given document.
+    static void buildToolbar(GameObject player, Camera camera, UIDocument document)
+    {
         var marker = new GameObject("PlacementMarker").transform;
         var pipeTool = player.AddComponent<PipeInteraction>();
         pipeTool.mainCamera = camera;
@@ -54,7 +77,7 @@
         pipeTool.badPlacement = Resources.Load<Material>("Materials/HologramBad");
         pipeTool.placementMarker = marker;
         var platformTool = player.AddComponent<PlatformInteraction>();
-        platformTool.interactorTransform = cameraObject.transform;
+        platformTool.interactorTransform = camera.transform;
         var finger = player.AddComponent<FingerInteraction>();
         var objectPlacer = player.AddComponent<ObjectPlacerInteraction>();
         var superTool = player.AddComponent<SuperTool>();
@@ -71,9 +94,12 @@
             mode.toolbarSprite = Resources.Load<Sprite>("Sprites/" + mode.uiID);
             mode.enabled = false;
         }
+    }
 
-        new GameObject("LocationChangeTracker").AddComponent<LocationChangeTracker>();
-
+    // The camera switcher and five disabled cutscene cameras on a ring of radius 12 at height 4, each looking at the
+    // centre, with its own target object.
+    static void buildCutsceneCameras()
+    {
         new GameObject("CameraSwitcher").AddComponent<CameraSwitcherPiperspace>();
         for (int i = 0; i < 5; i++)
         {
@@ -90,8 +116,5 @@
             tweenTarget.rotation = cutsceneObject.transform.rotation;
             cutsceneObject.AddComponent<SinglePointOTT>().copyFrom = tweenTarget;
         }
-
-        // last: its Awake starts the game (PiperMain.init or the pending scene change) on the objects above
-        new GameObject("PiperMainMaker").AddComponent<PiperMainMaker>();
     }
 }
